The dates on a Gs2 deposit account can change value just by being saved. A maturity date, initial deposit date, closure time or claim time keeps the exact value it was given while the account is in memory. After the account is stored and loaded, the same property can show a different clock time or lack its last fraction of a millisecond. Code that compares or displays these dates then disagrees with itself. Once assigned, each date should read the same before saving and after loading, in UTC. Documents already stored, and what gets stored, must not change.

MaturityDate, InitialDepositDate, ClosedAt and OperationClaimedAt are plain auto-properties, so each returns exactly the DateTime it was handed, with its Kind and all its ticks. The store does not keep that much. A BSON date is a count of whole milliseconds from the Unix epoch in UTC. With no date options on these properties, the driver converts the value to UTC on write, drops anything finer than a millisecond, and returns a UTC value on read. The account therefore has two versions of the same date, depending on whether it has been through the database yet.

Take a maturity date of 2025-03-01 00:00 with unspecified Kind, on a server running at UTC+06:00. Today the property reads 2025-03-01 00:00 until the account is saved, and 2025-02-28 18:00 UTC once it is loaded, because the driver treats an unspecified value as local time. Code that looks at the calendar date gets a different day from each. With the new setter the property reads 2025-02-28 18:00 UTC from the moment it is assigned, which is the instant that was going to be stored anyway.

The claim time shows the other half of the problem, even when everyone uses UTC. If OperationClaimedAt is set to 10:15:30.1234567 UTC, the present property keeps all seven digits, while the loaded account holds 10:15:30.123. DateTime equality compares ticks, so a check between the value in hand and the stored one fails although both describe the same claim. After the change the property holds 10:15:30.123 straight away and the two agree.

I put the conversion in the setters because that is the one point every assignment passes through, whoever makes it. Asking each caller to pass a truncated UTC value would leave the mismatch wherever one forgets. A BsonDateTimeOptions attribute would not help either: it governs how the driver writes and reads, not what the property holds before the first save, and choosing local Kind there would change what readers get today.

For the conversion itself I go through MongoDB.Bson.BsonDateTime and back with its ToUniversalTime method, rather than doing tick arithmetic by hand. It follows the same rules the driver applies on write, including its treatment of DateTime.MinValue and DateTime.MaxValue, where a homemade truncation would turn the maximum into something slightly smaller. It also makes the setter idempotent: a value loaded from the database is already whole milliseconds in UTC and passes through unchanged, so reading existing documents gives the same results as before. The element names and the BSON date type stay as they are, since the public properties keep their names and types and the driver does not map private fields by default.

There is a visible effect for callers. Code that assigns a local or unspecified date and reads the property back before saving now gets the UTC instant, not its own value. That is the purpose of the change, but any place that formats a freshly assigned maturity date for a customer should probably be checked on a server that does not run in UTC. I deliberately do not reinterpret unspecified values as UTC: that would move the stored instant for callers who rely on the present behaviour.

The three nullable dates need their own path, because null means the event has not happened and must stay null. A maturity date that is never assigned keeps the default value it has now, as no setter runs for it. The application entity also carries a nullable MelderixGs2Account as its ApprovalAccountSnapshot, so dates assigned on a snapshot follow the same rule with nothing to do there.

A test should assign each of the four dates a value with sub-millisecond ticks, serialize and deserialize the account, and expect the property to be equal before and after, with Kind Utc. It should also cover a local value compared with its own UTC conversion cut to the millisecond, DateTime.MaxValue surviving intact, and null remaining null on the three optional dates.

@@ -24,7 +24,16 @@
     /// class ties one to the other.
     /// </summary>
     public bool AutomaticallyRenewable { get; set; } = false;
-    public DateTime MaturityDate { get; set; }
+    private DateTime _maturityDate;
+    /// <summary>
+    /// Like the other dates of this class, an assigned value is held as the UTC instant, in whole
+    /// milliseconds, that a stored document gives back.
+    /// </summary>
+    public DateTime MaturityDate
+    {
+        get => _maturityDate;
+        set => _maturityDate = ToStoredInstant(value);
+    }
     /// <summary>
     /// BsonRequired makes the driver throw when this element is missing, and the same holds for the
     /// rates, minimum deposit, posting frequency, interest method, auto-renew flag and tenure id
@@ -63,7 +72,12 @@
     /// </summary>
     public string? InitialDepositTransactionItemId { get; set; }
     public EnumProductAccountTransactionStatus? InitialDepositStatus { get; set; }
-    public DateTime? InitialDepositDate { get; set; }
+    public DateTime? InitialDepositDate
+    {
+        get => _initialDepositDate;
+        set => _initialDepositDate = ToStoredInstant(value);
+    }
+    private DateTime? _initialDepositDate;
     public string? InitialDepositTransactionGroupItemId { get; set; }
     public string? InitialDepositOfficeTransactionItemId { get; set; }
     public string? InitialDepositCashAccountItemId { get; set; }
@@ -76,12 +90,33 @@
     /// </summary>
     public string? PendingEarlyWithdrawalApplicationItemId { get; set; }
     public string? CompletedEarlyWithdrawalApplicationItemId { get; set; }
-    public DateTime? ClosedAt { get; set; }
+    public DateTime? ClosedAt
+    {
+        get => _closedAt;
+        set => _closedAt = ToStoredInstant(value);
+    }
+    private DateTime? _closedAt;
     /// <summary>
     /// The operation claim is kept as three separate nullable fields that all default to null.
     /// </summary>
     public string? OperationClaimToken { get; set; }
     public string? OperationClaimPurpose { get; set; }
-    public DateTime? OperationClaimedAt { get; set; }
+    public DateTime? OperationClaimedAt
+    {
+        get => _operationClaimedAt;
+        set => _operationClaimedAt = ToStoredInstant(value);
+    }
+    private DateTime? _operationClaimedAt;
     public List<Nominee> Nominees { get; set; } = new ();
+
+    /// <summary>
+    /// Passes a date through the BSON date type, so that it follows the driver's own rules: local
+    /// and unspecified values are converted from local time to UTC, and anything finer than a
+    /// millisecond is dropped. A value read from a stored document comes out unchanged.
+    /// </summary>
+    private static DateTime ToStoredInstant(DateTime value) =>
+        new MongoDB.Bson.BsonDateTime(value).ToUniversalTime();
+
+    private static DateTime? ToStoredInstant(DateTime? value) =>
+        value.HasValue ? ToStoredInstant(value.Value) : (DateTime?)null;
 }
